An OwnUpdateDecision carries its version, address, SHA-256 and signature as separate nullable values, and nothing in the type says which of them a given status needs. Each consumer has to work that out and silence nullable warnings by hand. A decision should be able to say what installer it offers, whether that is an update or a rollback, and hand over the needed parts as non-null values, or say that there is none to run. A rollback without an address must remain valid, because it can use a kept copy. Existing construction, status values and printed output must stay as they are.

OwnUpdateDecision is a status plus a bag of optional parts. Version is declared as string? with a null default, SignedManifest has the same shape, and Signature simply returns SignedManifest. The only link between the status and the parts is the phrase in the record's summary that says an installation comes with an address, a SHA-256 and a signature. A consumer that holds a decision therefore has to know from elsewhere which parts it may rely on.

The cost already shows in the callers. The updater passes decision.Signature! when it keeps an installer, so the author there knows the value is present but the type cannot express it. Another place builds a rollback decision with a null address, using the version of a local copy. Both are reasonable, but together they mean that the real rule lives in the heads of the people who write the consumers.

The rule has two halves. First, only two verdicts lead to an installer at all: Available and RollbackAvailable. Second, a version, a SHA-256 and a signature are needed by both, while an address is needed only by an update. A rollback may run from a copy that is already on disk, so a null Url is normal there and a defect in an Available decision.

I put the first half next to the status, because it depends on nothing else. DownloadKind maps Available to OwnDownloadKind.Update and RollbackAvailable to OwnDownloadKind.Rollback, and every other value to null. OffersInstaller is defined through DownloadKind, so there is one list of installable verdicts and not two that can drift apart. Reusing OwnDownloadKind also avoids a second enum that would again distinguish an update from a rollback.

The aliases need a moment of thought. RollbackRequired is declared equal to RollbackAvailable, and NoUpdates equal to UpToDate, so at run time they are the same numbers. The mapping therefore mentions only the policy's names, and in fact it must not list both, since a second switch arm for the same value would be rejected by the compiler as unreachable. A short comment above the aliases says that a question about a status gets the same answer under either name.

The second half belongs on the decision. GetInstaller returns an OwnInstallerOffer in which Version, Sha256 and Signature are plain string, or null when there is nothing complete to run. Once a caller has checked that single result, the compiler knows the rest, and no null-forgiving operator is needed. Only Url stays nullable on the offer, because its absence has a meaning that the caller has to handle.

I considered a boolean such as a completeness check with nullability attributes on the decision. That would work for the compiler, but the caller would still read the parts from an object whose other states are invalid for it, and the kind of installer would remain a separate question. Splitting OwnUpdateDecision into one type per verdict would be stricter still, but it would break every place that constructs it with a status and named arguments, which is far too much for this need.

GetInstaller is a method and not a property on purpose. OwnUpdateDecision is a record, and the generated ToString prints its public properties. A new computed property would quietly change that text, and might also appear wherever a decision is serialized. A method leaves the printed form alone, and equality is unaffected as well, because no field is introduced.

Take a decision with status Available, version "2.4.0", a SHA-256 and a signature, but a null address. Today it is constructed without complaint, Signature returns its text, and nothing on the object indicates that the download cannot start. With the new method, DownloadKind gives Update, the three strings pass, and then the address check returns null. Since Status.OffersInstaller() is still true for that decision, a caller can tell an incomplete offer from a verdict that never had one.

Now take RollbackRequired with version "2.3.1", a SHA-256, a signature and a null address. Today a consumer that treats a missing address as an error would wrongly reject it, and only outside knowledge prevents that. With the new method, the kind is Rollback, so the address check does not apply, and the result is an offer with Kind Rollback, Version "2.3.1" and a null Url. The consumer then looks for the kept copy instead of downloading.

The remaining inputs are simple. ManualOnly with only a version, which is what the policy produces, yields null because the status maps to no kind. The same holds for Paused even if somebody fills in every part, since the status is examined first. Empty or whitespace strings count as missing, because a blank version or digest is no more usable than a null one. A numeric value outside the enum falls into the default arm and offers nothing.

The method must not be mistaken for verification. It only establishes that the parts are present, and the signature and the SHA-256 still have to be checked against the actual file as they are now. I state this in the remarks, because a non-null result could otherwise be read as approval. For the same reason it returns null and does not throw: an incomplete decision is an ordinary outcome that a caller can skip.

The surrounding comments should carry the same rule. The summaries of Available and RollbackAvailable gain the parts they come with, Withdrawn says that it offers no installer, and the two matching members of OwnDownloadKind name the verdict behind them. Without that, a reader would have to open the mapping to learn why a withdrawn version sometimes has a rollback and sometimes does not. Nothing existing changes its name, its value or its result, so the callers keep working and can move to the offer one at a time.

Tests should go through every status and pin that only Available and RollbackAvailable map to a kind, including through RollbackRequired. For a complete Available decision they should compare all five values of the offer, then blank each needed part in turn and expect null. A rollback without an address must still yield an offer, and a rollback without a signature must not. One more case should pin that ToString of a decision contains no trace of the installer offer.

@@ -2,7 +2,8 @@
  * The verdict of one look at the own server's version feed. The policy speaks of UpToDate,
  * ManualOnly, Paused, NotInRollout, Available and RollbackAvailable; the app's update screens use
  * their own names for the same verdicts, kept here as aliases, plus the states only the app
- * reaches (Applied, Withdrawn, RolledBack).
+ * reaches (Applied, Withdrawn, RolledBack). Only Available and RollbackAvailable, under any of
+ * their names, offer an installer; OwnInstallerOffer is that installer with all its parts.
  */
 namespace Ralsavex.Core.Updates;
 
@@ -21,21 +22,27 @@
     /// <summary>Эта установка ещё не попала в раскатку.</summary>
     NotInRollout,
 
-    /// <summary>Можно скачать, проверить и установить.</summary>
+    /// <summary>
+    /// Можно скачать, проверить и установить; нужны версия, адрес, SHA-256 и подпись.
+    /// </summary>
     Available,
 
-    /// <summary>Текущая версия отозвана, есть версия для отката.</summary>
+    /// <summary>
+    /// Текущая версия отозвана, есть версия для отката; адрес не нужен, если её копия уже на диске.
+    /// </summary>
     RollbackAvailable,
 
     /// <summary>Обновление уже установлено.</summary>
     Applied,
 
-    /// <summary>Текущая версия отозвана.</summary>
+    /// <summary>Текущая версия отозвана, установщик для отката не предлагается.</summary>
     Withdrawn,
 
     /// <summary>Откат выполнен.</summary>
     RolledBack,
 
+    // The app's names. An alias is the same value as the verdict it stands for, so a question
+    // about a status (see OwnUpdateStatusExtensions) gets the same answer under either name.
     NoUpdates = UpToDate,
     Latest = ManualOnly,
     RollbackActive = Paused,
@@ -45,9 +52,30 @@
     RollbackRequired = RollbackAvailable,
 }
 
+/// <summary>What an <see cref="OwnUpdateStatus"/> leads to.</summary>
+public static class OwnUpdateStatusExtensions
+{
+    /// <summary>
+    /// What the installer of this verdict is fetched as; null when the verdict offers none.
+    /// </summary>
+    public static OwnDownloadKind? DownloadKind(this OwnUpdateStatus status) => status switch
+    {
+        OwnUpdateStatus.Available => OwnDownloadKind.Update,
+        OwnUpdateStatus.RollbackAvailable => OwnDownloadKind.Rollback,
+        _ => null,
+    };
+
+    /// <summary>Whether the verdict leads to running an installer, forward or back.</summary>
+    public static bool OffersInstaller(this OwnUpdateStatus status) =>
+        status.DownloadKind() is not null;
+}
+
 /// <summary>
 /// Решение по версии из ленты: статус и, для установки, адрес, SHA-256 и подпись установщика.
 /// </summary>
+/// <remarks>
+/// Какие части нужны, зависит от статуса; готовый к запуску набор даёт <see cref="GetInstaller"/>.
+/// </remarks>
 public sealed record OwnUpdateDecision(
     OwnUpdateStatus Status,
     string? Version = null,
@@ -59,6 +87,31 @@
 {
     /// <summary>The Ed25519 signature over the version and SHA-256 (see <see cref="UpdateSignature"/>).</summary>
     public string? Signature => SignedManifest;
+
+    /// <summary>
+    /// The installer this verdict offers, with every part it needs; null when the status offers
+    /// none or a needed part is missing.
+    /// </summary>
+    /// <remarks>
+    /// It looks only at whether the parts are there: the signature and the SHA-256 still have to
+    /// be verified. It is a method because a record prints its public properties.
+    /// </remarks>
+    public OwnInstallerOffer? GetInstaller()
+    {
+        if (Status.DownloadKind() is not { } kind
+            || string.IsNullOrWhiteSpace(Version)
+            || string.IsNullOrWhiteSpace(Sha256)
+            || string.IsNullOrWhiteSpace(Signature))
+        {
+            return null;
+        }
+
+        // Only a rollback can do without an address: it may run a copy kept on disk.
+        if (Url is null && kind != OwnDownloadKind.Rollback)
+            return null;
+
+        return new OwnInstallerOffer(kind, Version, Url, Sha256, Signature);
+    }
 }
 
 /// <summary>Whether a start after an update goes on or rolls back (see <see cref="UpdateCrashLoopGuard"/>).</summary>
@@ -68,16 +121,27 @@
     Rollback,
 }
 
+/// <summary>
+/// An installer offered by a decision (see <see cref="OwnUpdateDecision.GetInstaller"/>).
+/// <see cref="Url"/> is null only for a rollback that runs a copy kept on disk.
+/// </summary>
+public sealed record OwnInstallerOffer(
+    OwnDownloadKind Kind,
+    string Version,
+    Uri? Url,
+    string Sha256,
+    string Signature);
+
 /// <summary>What a background download fetches.</summary>
 public enum OwnDownloadKind
 {
-    /// <summary>A new version.</summary>
+    /// <summary>A new version, offered by <see cref="OwnUpdateStatus.Available"/>.</summary>
     Update,
 
     /// <summary>A copy of the running version, kept for a later rollback.</summary>
     KeptCopy,
 
-    /// <summary>The version to roll back to.</summary>
+    /// <summary>The version to roll back to, offered by <see cref="OwnUpdateStatus.RollbackAvailable"/>.</summary>
     Rollback,
 }
 
